The tutorial hand in the store product popup bobs forever once it has been started. Nothing stops the motion when the tutorial finishes, when the popup is disabled or when the tutorial is shown a second time, so motions pile up on one image and the hand can end up bobbing away from its proper place. The bobbing should run only while the popup is enabled and the hand is wanted, and always from the same resting place. A popup that is enabled again should resume it, or hide the hand if the tutorial was completed meanwhile.

ShowTutorial does two things when the tutorial is not complete: it activates handImage and it builds a DOTween sequence that moves the image up by 100 and down by 100, with SetLoops(-1). The sequence lives in a local variable inside a bare block, so once the method returns, nothing in the class holds a reference to it. An endless tween that nobody can reach is an endless tween that nobody can stop, and that is the cause of everything below.

Three places ought to stop it and none does. OnTutorialFinished only deactivates the image when the flag is true. The else branch of ShowTutorial does the same when the tutorial is already complete. OnDisable only unsubscribes from the two events. DOTween does not care whether the target's game object is active, so in each case the sequence keeps writing an anchored position to a hand that nobody sees. If the popup object is destroyed rather than kept, the tween is left with a dead target, which DOTween can at best detect and drop.

The visible fault comes from calling ShowTutorial twice on one instance. StoreStuffItem opens this popup by name through ScreenController, and whether that reuses an instance is something I still have to check, but the method is public and has no protection against a second run. Both moves are relative, so a new sequence takes its start from wherever the hand is at that moment, while the old one is still moving the same image.

Take a hand that rests at y = 0. The first call makes it travel from 0 to 100 and back, once per second. Suppose a second call comes when the hand is at y = 60. Under the present lines the second sequence takes 60 as its start and aims for 160, while the first still runs between 0 and 100. Both write the same property, and the one updated last wins, so the hand probably bobs between 60 and 160. Under the new lines the first sequence is killed, the hand goes back to 0, and the single new sequence travels from 0 to 100 again.

The second example is the end of the tutorial. With the hand at y = 60, OnTutorialFinished(true) today deactivates the image and leaves the sequence looping. Afterwards the same call kills the sequence, puts the hand back at y = 0 and deactivates it. OnTutorialFinished(false) still does nothing, as the comment above that check promises.

So I keep the sequence in a field, handSequence, along with handRestPosition, the anchored position read just before the motion begins. StopHandAnimation kills the sequence, clears the field and restores the position; when there is no sequence it returns early, so it is safe to call from anywhere. StartHandAnimation always stops first. That order matters: the rest position is read only after any earlier bob has been undone, so it can never be captured halfway through a move. The distances, the durations and the endless loop stay as they are.

I considered killing by target with DOTween's own kill calls on the rect transform, which would need no field. It is less certain here, because the moves are nested inside a sequence and the sequence itself has no target set, so I would depend on how nested tweens are treated. Killing also leaves the hand wherever it was, so a stored position would be needed in any case. Rewinding the sequence instead of restoring a position is another option, but writing back a known value is easier to read and does not depend on which nested move has already started.

Stopping in OnDisable creates a new obligation. Today a popup that is disabled and enabled again without another ShowTutorial still has a bobbing hand, precisely because the tween never stopped. If I only killed it, the hand would come back frozen. The class therefore needs to remember that the hand is wanted, which is the job of isHandShown: it is set in ShowTutorial and cleared in HideHand. OnEnable calls ShowTutorial again when the flag is set. I do not read the image's active state for this, since the image may well be active in the prefab before the tutorial has been considered at all.

Going through ShowTutorial in OnEnable, rather than straight to the animation, also covers an event the popup cannot hear. The finished action is subscribed only while the component is enabled, so a tutorial completed in between goes unnoticed and the hand would still be there on return. Asking IsTutorialCompleted again hides it in that case. When the event did arrive with true, the flag is already clear, so enabling does not bring the hand back.

The order of opening and enabling is the remaining edge. If ShowTutorial runs before the popup becomes active, starting a tween there would leave one that no OnDisable would stop should the popup never be enabled. For that reason the animation starts only when isActiveAndEnabled is true; otherwise just the flag and the image are set, and OnEnable does the rest. Unity already reports the component as active and enabled inside OnEnable, so the second call does start the motion. If ShowTutorial comes after enabling, the flag is still false in OnEnable and the motion starts in the direct call.

I avoid adding Awake or OnDestroy. The base popup class may have its own versions, and a method of the same name here would hide them from Unity. OnDisable is already defined in this class and also runs when an enabled object is destroyed, so it is sufficient for cleanup. The description at the top of the file has to say that the bobbing is tied to the popup being enabled, since that is now part of how it behaves.

A play mode test should pin down four things. Calling ShowTutorial twice with some time in between keeps the hand within 0 and 100 of its resting y. Disabling the popup mid-bob puts the hand back at rest and leaves no tween playing. Enabling it again with the tutorial still open makes the hand move, and enabling it with the tutorial complete leaves the hand inactive. Finally, OnTutorialFinished(true) ends the motion, while false lets it go on.

@@ -4,7 +4,9 @@
  * short product link. The link comes back through MapEvents.shareSocialLinkAction, which is
  * subscribed only while the popup is enabled; the handler marks the mission tutorial finished,
  * hides the loader and opens the native share sheet. While the tutorial is not complete, a hand
- * image bobs up and down until the tutorial-finished event hides it.
+ * image bobs up and down until the tutorial-finished event hides it. The bobbing runs only while
+ * the popup is enabled: on disable it stops and the hand goes back to its resting place, and on
+ * the next enable it starts again if the tutorial is still not complete.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -20,6 +22,13 @@
 
     private string productId;
     private string subcategoryId;
+
+    // Kept so that the endless bobbing can be killed; null while the hand is at rest.
+    private Sequence handSequence;
+    // Where the hand sits before it starts to bob, so that stopping can put it back there.
+    private Vector2 handRestPosition;
+    // True from ShowTutorial until the hand is hidden, also while the popup is disabled.
+    private bool isHandShown;
     
     public override void OnStartPopup(Bundle bundle)
     {
@@ -46,12 +55,21 @@
     {
         MapEvents.Instance.shareSocialLinkAction += OnShareLinkReponse;
         TutorialController.Instance.isTutorialMissionsFinishedAction += OnTutorialFinished;
+
+        // The finished event is missed while disabled, so the tutorial state is read again here.
+        if (isHandShown)
+        {
+            ShowTutorial();
+        }
     }
 
     private void OnDisable()
     {
         MapEvents.Instance.shareSocialLinkAction -= OnShareLinkReponse;
         TutorialController.Instance.isTutorialMissionsFinishedAction -= OnTutorialFinished;
+
+        // isHandShown stays as it is, so OnEnable knows whether to start the bobbing again.
+        StopHandAnimation();
     }
 
     public void OnCloseClick()
@@ -88,22 +106,18 @@
     {
         if (!TutorialController.Instance.IsTutorialCompleted())
         {
+            isHandShown = true;
             handImage.gameObject.SetActive(true);
 
-            //tweener
+            // Before the popup is enabled only the flag is set; OnEnable then starts the bobbing.
+            if (isActiveAndEnabled)
             {
-                Sequence sequence = DOTween.Sequence();
-
-                // Relative moves: up 100 over 0.5 s, then down 100 over the next 0.5 s, looping
-                // forever, so the hand returns to its start on each cycle.
-                sequence.Insert(0f, handImage.rectTransform.DOAnchorPosY(100f, 0.5f).SetRelative());
-                sequence.Insert(0.5f, handImage.rectTransform.DOAnchorPosY(-100f, 0.5f).SetRelative());
-                sequence.SetLoops(-1);
+                StartHandAnimation();
             }
         }
         else
         {
-            handImage.gameObject.SetActive(false);
+            HideHand();
         }
     }
 
@@ -112,7 +126,42 @@
         // Only a true flag hides the hand; false leaves it as it is.
         if (isFinished)
         {
-            handImage.gameObject.SetActive(false);
+            HideHand();
         }
     }
+
+    private void HideHand()
+    {
+        isHandShown = false;
+        StopHandAnimation();
+        handImage.gameObject.SetActive(false);
+    }
+
+    private void StartHandAnimation()
+    {
+        // Stop first, so that the resting place is never read in the middle of a bob.
+        StopHandAnimation();
+
+        handRestPosition = handImage.rectTransform.anchoredPosition;
+        handSequence = DOTween.Sequence();
+
+        // Relative moves: up 100 over 0.5 s, then down 100 over the next 0.5 s, looping
+        // forever, so the hand returns to its start on each cycle.
+        handSequence.Insert(0f, handImage.rectTransform.DOAnchorPosY(100f, 0.5f).SetRelative());
+        handSequence.Insert(0.5f, handImage.rectTransform.DOAnchorPosY(-100f, 0.5f).SetRelative());
+        handSequence.SetLoops(-1);
+    }
+
+    private void StopHandAnimation()
+    {
+        if (handSequence == null)
+        {
+            return;
+        }
+
+        handSequence.Kill();
+        handSequence = null;
+        // Kill leaves the hand wherever the bob had reached.
+        handImage.rectTransform.anchoredPosition = handRestPosition;
+    }
 }
